The review popup depends on two service answers, the sample count and whether a review was requested, but the check behaves as if both were already in. If it runs before they arrive, it quietly fails, and because the session count must match exactly, the player is never asked again. An early check can also match a player with zero sessions against a count that has not loaded. The check should wait for both answers, and if they arrive within ten seconds of the latest attempt, the popup should still open. The exact-match rule stays.

TryShowReviewPopup decides on two values that are not there from the start. reviewRequested is written by OnReviewStatusReceived, and reviewSampleCount by the answer to the ID request. Until those answers come, the fields hold their defaults, false and 0, and the condition reads them as if they were real. Nothing in the class distinguishes "the service said no" from "the service has not said anything yet".

That matters here because the match is exact. Suppose the count is 5, a review is requested, and the player is in the fifth session. If the check runs two seconds before the answers land, reviewRequested is still false and the method returns false. When the answers do land, they only fill their fields; neither handler looks at the condition again. Unless something calls the method once more in that session, the chance is gone, since a sixth session no longer equals 5.

The opposite mistake is possible too. The status request is executed first, so its answer may well come first. With reviewRequested already true and the count still at its default, a player with 0 sessions played satisfies 0 == 0 and gets the popup, although the real count may be 5. The condition needs to know that the count has been received, and the value 0 alone cannot say so, because 0 might also be what the service sends.

So I keep one flag per answer, sampleCountReceived and reviewStatusReceived, and treat the data as usable only when both are set. An attempt made earlier returns false, as most early attempts do now, but it also records that a check is waiting and when it was made. Whichever answer comes last then finds the waiting check and runs it. Using two flags means the order of arrival does not matter.

I considered loosening the comparison to "at least the count", which would give a missed player another chance next time. The comment beside the condition states plainly that one session before or after shows nothing, so that would overturn a deliberate rule and could ask the same player repeatedly. I also considered having IsReviewOpen report true while answers are outstanding, because GameBootstrap loops on it straight after the attempt. But GenericPopUpScreen uses the same method for its IsActive, so it would claim to be active with nothing on screen, and a request that never gets answered would hold the bootstrap loop forever.

The price of a late popup is that the bootstrap loop has already been passed when it opens, so it can appear while startup carries on. That is acceptable shortly after the attempt and irritating much later, when the player is busy with something else. I therefore limit it to ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The figure is a judgement, so it goes in a named constant. Whether the generic popup behaves well over every screen reachable in those seconds still has to be checked in the running game.

The late path should not have its own copy of the rule. ShowPopupForLateAnswers clears the waiting flag, tests the window and then calls TryShowReviewPopup, so Steam readiness, the requested flag and the exact match are all judged again by the same code. Clearing the flag first means one attempt leads to at most one late check. Several early attempts collapse into one, and the time of the latest counts, because that is the last moment the caller wanted the popup.

With the new lines, the first example goes like this: count 5, session 5, the attempt comes first and returns false, and both answers are in two seconds later. The last one sees the waiting check, 2 is within 10, and 5 == 5 opens the popup. If they come after twelve seconds, the flag is cleared and nothing opens. In the second example, 0 sessions with only the status received, the attempt now returns false where it returned true before; when the count of 5 arrives, 0 does not equal 5 and nothing opens. If the service really sends 0, the popup still opens, only after that answer is in.

Callers keep the same signature and return type. True still means that the popup was opened by that very call, so a popup opened late is not reported through the return value. An attempt rejected because Steam is not ready leaves no waiting check, since that test comes before the new one and is not about the service answers. Two comments need care: the summary at the top must mention the wait, and the note beside the Execute calls must no longer say that each answer merely writes its field.

Tests should pin down both arrival orders with an early attempt at the matching session, each giving exactly one popup. They should also cover an answer after the window, zero sessions with only the status received, and answers arriving when no attempt was made, none of which may open anything. A last case should confirm that an attempt after both answers still returns true at 5 of 5 and false at 4 or 6.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show the review request popup and handles its buttons. Once injection is done,
  * two service requests load the sample count and whether a review was requested.
- * TryShowReviewPopup then shows the generic popup only when Steam is ready, a review was
- * requested, and the sessions played equal the sample count exactly. ShowReviewView and
+ * TryShowReviewPopup then shows the generic popup only when Steam is ready, both answers are in,
+ * a review was requested, and the sessions played equal the sample count exactly. An attempt
+ * made before the answers is checked again if they arrive soon after it. ShowReviewView and
  * HideReviewView must be paired, because they add and remove the click handler.
  */
 using Mothership;
@@ -18,6 +19,23 @@
 	/// </summary>
 	private uint reviewSampleCount;
 
+	/// <summary>
+	/// Longest time in seconds between an attempt and the last answer for which the popup may
+	/// still open. Later than that it would interrupt whatever the player has moved on to.
+	/// </summary>
+	private const float LateAnswerWindow = 10f;
+
+	private bool sampleCountReceived;
+
+	private bool reviewStatusReceived;
+
+	/// <summary>
+	/// Set when the popup was attempted before both answers had arrived.
+	/// </summary>
+	private bool popupAwaitingAnswers;
+
+	private float popupAttemptTime;
+
 	private bool reviewRequested;
 
 	private ReviewRequestView reviewView;
@@ -78,6 +96,14 @@
 	{
 		if (!SteamService.GetInstance().IsReady())
 		{
+			return false;
+		}
+		if (!HasReviewAnswers())
+		{
+			// Without both answers the fields below only hold their defaults, so the check is
+			// left for the last answer to run.
+			popupAwaitingAnswers = true;
+			popupAttemptTime = Time.realtimeSinceStartup;
 			return false;
 		}
 		// The match must be exact: one session before or after the count shows nothing. With a
@@ -101,11 +127,13 @@
 		idRequest.SetAnswer(new ServiceAnswer<TimedSample>(delegate(TimedSample sample)
 		{
 			reviewSampleCount = sample.Count;
+			sampleCountReceived = true;
+			ShowPopupForLateAnswers();
 		}));
 		ReviewStatusRequest statusRequest = RequestFactory.Create<ReviewStatusRequest>();
 		statusRequest.SetAnswer(new ServiceAnswer<ReviewStatus>(OnReviewStatusReceived));
-		// The status request runs before the ID request, and each answer writes its own field
-		// whenever it arrives.
+		// The status request runs before the ID request, but the answers may arrive in either
+		// order. Each one marks itself as received, and the last one runs a waiting popup check.
 		statusRequest.Execute();
 		idRequest.Execute();
 	}
@@ -153,8 +181,28 @@
 		isReviewOpen = false;
 	}
 
+	private bool HasReviewAnswers()
+	{
+		return sampleCountReceived && reviewStatusReceived;
+	}
+
+	private void ShowPopupForLateAnswers()
+	{
+		if (!popupAwaitingAnswers || !HasReviewAnswers())
+		{
+			return;
+		}
+		popupAwaitingAnswers = false;
+		if (Time.realtimeSinceStartup - popupAttemptTime <= LateAnswerWindow)
+		{
+			TryShowReviewPopup();
+		}
+	}
+
 	private void OnReviewStatusReceived(ReviewStatus status)
 	{
 		reviewRequested = status.ReviewRequested;
+		reviewStatusReceived = true;
+		ShowPopupForLateAnswers();
 	}
 }
